A device can publish its position to the shared table and keep moving it, but it has no way to take that position back. Once a row exists, everyone holding one of its keys can go on reading the last place it was given. Please let users end sharing, so that their entry disappears from the table. The caller must learn reliably whether that worked, including when the entry was already gone. Afterwards automatic uploads for that entry should quietly stop, and sharing again with full details should simply start a fresh entry.

The class can create a row, patch it and read rows, and that is all. The header comment says as much: uploads post a new row when no uid is known and patch the existing row otherwise, and reads go through QueryRecords. Nothing takes a row back. Someone who shares a position for an afternoon leaves the last coordinate in the table, readable by anybody who holds one of the keys.

A caller can come close by no longer uploading, but that only freezes the row. Overwriting it with a dummy position is no better, because the name and the keys stay and readers get a wrong place instead of none. What ends sharing is removing the row, and the row is already addressable: for an existing uid the upload appends a slash and the uid to the table address. A DELETE to that same address is the natural counterpart of the PATCH.

So I want a public StopSharing that takes the uid and a status callback, shaped like the other operations: put a fresh AzureResult in LastResult, report it, do the request, mark it Done, report again. The request itself belongs in a private DeleteRecord beside the other request methods. The server side still has to be checked: the table must accept DELETE with the application key alone, as it presumably does for the other verbs.

The outcome needs more care than it gets for uploads. InsertOrUpdate, by its own description, returns true whenever a response was processed, whatever its status. For a position that is tolerable, since another one follows soon. For a removal it would be bad: the user would be told that the position is gone while the server had refused. DeleteRecord therefore returns true only for a success status or for 404, and StopSharing hands that result back as its return value as well as in Ok.

I count 404 as success deliberately. The user wants the row not to exist, and a 404 says that it does not. This also covers a removal whose reply got lost: the first call fails on the timeout although the server has deleted the row, the user tries again, and the second call reports "Sharing stopped" instead of an error that no retry could ever clear. Any other refusal puts the response body into Status, or a short text with the status code when the body is blank.

A blank uid is a separate case. Appending nothing to the table address would aim a DELETE at the table rather than at a row, so DeleteRecord turns it away before any request, with "Nothing is shared yet." and false. I prefer false here because there was nothing to remove and the caller probably has its settings wrong.

Removing the row is only half of the job, because the automatic upload keeps running. The location tracking calls the throttled ShareMyLocation with the uid from its settings, and it goes on doing so until that setting is cleared. Take uid "a1", an interval of 30 and a last attempt at 12:00:00. At 12:00:31 the present condition holds, so the call uploads, and with an id that means a PATCH to a row that no longer exists. With interval 0 that would happen on every call.

I therefore keep the id of the removed row in a field, _stoppeduid, and let the throttled overload return true at once when it is given that id. In the same example, once StopSharing("a1") has succeeded, the call at 12:00:31 sends nothing, returns true and leaves LastResult alone. True is already the documented answer for a skipped call, so the tracking code needs no new case. A call with any other id, say "b2", still goes through the interval test as it does now.

The comparison needs one guard. The field is null until something has been removed, and a caller may well pass a null or empty uid because it has never shared. A bare equality test would treat null as stopped on a fresh client and silently skip the call, where today it reaches InsertOrUpdate. IsStopped therefore says no to every empty id, and these calls run exactly as before.

The other two overloads go through InsertOrUpdate without a throttle, so I deal with them there: a stopped id is replaced by an empty one before anything else happens. A full upload with "a1" today takes the PATCH route. With the replacement it takes the POST route, creates a new row and leaves that row's id in NewRecordId, so sharing again works in one step even if the caller still holds the old uid. A position-only upload with "a1" is treated like one without any id and is rejected, which is honest, as it has no name or keys to build a row from.

I set the field only after the removal has succeeded. Setting it earlier would hold back automatic uploads during the request, but it would need undoing on failure, and a full upload in that window could create a second row next to one that then survives. With the later assignment, a failed removal leaves everything as it was: the row still counts as shared, uploads continue, and the user can try again. An automatic upload that slips in during the request either patches the row just before it goes or finds it missing.

That overlap does affect reporting, because each operation replaces LastResult. If an automatic upload starts while the removal is waiting, writing through the field would put the removal's outcome on the upload's object. StopSharing keeps its own result in a local variable, passes it to DeleteRecord and gives the same object to the callback, so the callback and the return value describe the removal. On success it also sets NewRecordId to an empty string, so a caller that stores that value drops the dead uid.

The removal needs the same client setup that the read and the upload each spell out: the application header and a limit of ten seconds. Rather than write it a third time I move it into CreateClient and use it in all three. It is still called inside each try block, so a failure while setting up the header is caught as before, and each request still has its own client. The memory of the stopped id belongs to one instance, so the page that ends sharing should use the same client as the location tracking; a different instance would still send its uploads to the missing row.

A test against the service should share a position under a fresh key, stop it, and check that StopSharing returns true, that NewRecordId is empty and that reading the key yields no rows. A second stop with the same id should again return true, and a blank id should return false. After that, a throttled call with interval 0 and the stopped id should return true and leave LastResult the same object, and a full upload with the old id should produce a new, different id.

@@ -3,9 +3,11 @@
  * shared under a key. Every public operation replaces LastResult and reports it through a status
  * callback before and after the request. The outcome is left in LastResult.Ok and Status, not in
  * the returned bool. Uploads go through InsertOrUpdate, which posts a new row when no uid is known
- * and patches the existing row otherwise; reads go through QueryRecords with an OData filter on
- * the sharedwith column. Two timestamps carry state between calls: one throttles automatic uploads
- * and the other remembers the newest record already fetched.
+ * and patches the existing row otherwise; StopSharing removes the row through DeleteRecord and
+ * returns the outcome as well; reads go through QueryRecords with an OData filter on the
+ * sharedwith column. Two timestamps carry state between calls: one throttles automatic uploads
+ * and the other remembers the newest record already fetched. The id of a removed row is kept too,
+ * so that nothing more is uploaded to it.
  */
 using Newtonsoft.Json;
 using LanraVia.Db;
@@ -61,6 +63,19 @@
         /// last two days; GetAllShared moves it forward after each successful incremental read.
         /// </summary>
         DateTime _lastselect = DateTime.Now.AddDays(-2);
+        /// <summary>
+        /// Id of the row that StopSharing removed last, or null if none was removed. Callers may
+        /// go on passing this id until they have cleared their own copy.
+        /// </summary>
+        string _stoppeduid = null;
+
+        /// <summary>
+        /// An empty uid is never a stopped one; it belongs to a device that has no row yet.
+        /// </summary>
+        bool IsStopped(string uid)
+        {
+            return !string.IsNullOrEmpty(uid) && uid == _stoppeduid;
+        }
 
         /// <summary>
         /// Replaced at the start of each operation and shared by all of them. Callbacks receive
@@ -74,10 +89,14 @@
         /// Throttled, position-only upload. With an interval of 0 it uploads on every call;
         /// otherwise only when more than intervall_seconds have passed since the last attempt. With
         /// interval 30 and a last attempt at 12:00:00, a call at 12:00:31 uploads and one at
-        /// 12:00:20 does not. A skipped call returns true.
+        /// 12:00:20 does not. A skipped call returns true. Calls with the id of a row that
+        /// StopSharing removed are always skipped, whatever the interval.
         /// </summary>
         internal async Task<bool> ShareMyLocation(string uid, Coordinate location, int intervall_seconds, string message)
         {
+            if (IsStopped(uid))
+                return true;
+
             if (intervall_seconds == 0 || (DateTime.Now - _lastautoupload).TotalSeconds > intervall_seconds)
             {
                 _lastautoupload = DateTime.Now;
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// Sends name, message and the share-key list together with the position. With an empty uid
-        /// this creates a new row, whose id is left in LastResult.NewRecordId.
+        /// this creates a new row, whose id is left in LastResult.NewRecordId. The id of a row that
+        /// StopSharing removed counts as empty.
         /// </summary>
         public async Task<bool> ShareMyLocation(string uid, Coordinate location, string myname, string sharedwith, Action<AzureResult> statusaction, string message)
         {
@@ -121,6 +141,30 @@
             LastResult.Done = true;
             statusaction.Invoke(LastResult);
             return true;
+        }
+
+        /// <summary>
+        /// Removes this device's row from the table, so its position can no longer be read under
+        /// any key. When the row is gone it returns true and leaves an empty NewRecordId in the
+        /// result, telling the caller to drop its uid. On failure it returns false, the row counts
+        /// as still shared and the call can be repeated. statusaction may be null here.
+        /// </summary>
+        public async Task<bool> StopSharing(string uid, Action<AzureResult> statusaction)
+        {
+            // Held locally because an automatic upload may replace LastResult during the request.
+            var result = new AzureResult { Status = "Removing.." };
+            LastResult = result;
+            statusaction?.Invoke(result);
+            result.Ok = await DeleteRecord(uid, result);
+            if (result.Ok)
+            {
+                // Set only after success, so a failed removal leaves sharing as it was.
+                _stoppeduid = uid;
+                result.NewRecordId = "";
+            }
+            result.Done = true;
+            statusaction?.Invoke(result);
+            return result.Ok;
         }
 
         /// <summary>
@@ -218,12 +262,8 @@
                 // Only the filter is escaped; the select part is appended as it is.
                 string safe_filter = Uri.EscapeUriString(filter);  //the url include spaces!
                 string url = appUrl + "tables/" + appTable + "?" + safe_filter + "&" + select;
-                using (var client = new HttpClient())
-                {
-                    // Each call creates its own client, sends the app key in this header and waits
-                    // at most ten seconds.
-                    client.DefaultRequestHeaders.Add("X-ZUMO-APPLICATION", appKey);
-                    client.Timeout = TimeSpan.FromSeconds(10);
+                using (var client = CreateClient())
+                {
                     var response = await client.GetAsync(url);
                     if (response != null)
                     {
@@ -257,13 +297,70 @@
         }
 
         /// <summary>
+        /// Each request creates its own client, which sends the app key in this header and waits
+        /// at most ten seconds.
+        /// </summary>
+        HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("X-ZUMO-APPLICATION", appKey);
+            client.Timeout = TimeSpan.FromSeconds(10);
+            return client;
+        }
+
+        /// <summary>
+        /// DELETEs the row with the given id and writes the outcome text into result.Status. Unlike
+        /// InsertOrUpdate it returns true only if the row is really gone; a refused request returns
+        /// false, with the response body as the text.
+        /// </summary>
+        async Task<bool> DeleteRecord(string uid, AzureResult result)
+        {
+            // Without an id the address would be that of the table, not of a row.
+            if (string.IsNullOrWhiteSpace(uid))
+            {
+                result.Status = "Nothing is shared yet.";
+                return false;
+            }
+            try
+            {
+                string url = appUrl + "tables/" + appTable + "/" + uid;
+                using (var client = CreateClient())
+                {
+                    var response = await client.DeleteAsync(url);
+                    // A missing row is what the caller wants, for example when the reply to an
+                    // earlier removal was lost.
+                    if (response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        result.Status = "Sharing stopped";
+                        return true;
+                    }
+                    string content = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(content))
+                        content = "Removing failed (" + (int)response.StatusCode + ")";
+                    result.Status = content;
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                result.Status = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the input, then serializes either the full record or just the location. It POSTs
-        /// a new row when uid is empty and PATCHes the existing row otherwise. It returns true
-        /// whenever a response was processed, whatever its status, and false only for rejected
+        /// a new row when uid is empty or stopped and PATCHes the existing row otherwise. It returns
+        /// true whenever a response was processed, whatever its status, and false only for rejected
         /// input or an exception; the outcome text is in LastResult.Status.
         /// </summary>
         async Task<bool> InsertOrUpdate(string uid, Coordinate location, bool update_full_data, string myname, string sharedwith, string message)
         {
+            // The row behind a stopped id is gone: a full upload then creates a new row, and a
+            // position-only upload is rejected like one without any id.
+            if (IsStopped(uid))
+                uid = "";
+
             try
             {
                 // An invalid position is rejected before anything is sent.
@@ -312,10 +409,8 @@
                 if (!isnew)
                     url += "/" + uid;
 
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("X-ZUMO-APPLICATION", appKey);
-                    client.Timeout = TimeSpan.FromSeconds(10);
+                using (var client = CreateClient())
+                {
                     HttpContent httpcont = new StringContent(json, Encoding.UTF8, "application/json");
                     HttpResponseMessage response;
                     if (isnew)
